Changing HasCompletedFirstMatch stores the new value and logs its metric, but never raises ON_FTUX_PROGRESS, while every other milestone flag does. A screen that refreshes on that event misses the end of the first match until something else happens to raise it.

The rule for a milestone change is written out by hand in all twelve flag setters, which is how one of them could fall out of step. We want the rule stated once and followed by every flag, with HasCompletedFirstMatch now notifying like the rest. Metrics, ordering, property names and saved data must stay as they are.

The twelve milestone setters all do the same job. Each compares the incoming value with its backing field, logs a metric if the value is true, assigns the field, and then sends ON_FTUX_PROGRESS with a null payload. Only the field and the name of the metrics method differ. HasCompletedFirstMatch is the exception: it compares, logs and assigns, and then its block ends without sending anything.

Nothing in that setter suggests the silence is deliberate. Its comment speaks only about repeated writes of true logging nothing further, and says nothing about listeners. The file's header admits the inconsistency with the words "for most of them", which records the state of things but gives no reason for it. I read it as an omission, the sort that creeps in when a dozen copies of a block are maintained by hand.

The effect is easy to trace. Take HasCompletedFirstMatch at false and assign true. Under the present lines the metric is logged once, the field becomes true, and no event goes out. Anything that waits for ON_FTUX_PROGRESS before reading the milestones again stays stale until some other flag or the scenario count moves. With the new lines the same assignment logs the same metric once, stores true, and then raises one ON_FTUX_PROGRESS.

The smallest cure would be to put the missing SendEvent call into that one setter. It would fix the symptom and leave twelve copies of the rule, so the next milestone could be added with the same hole. Since the cause is the copying, I prefer to state the rule in one private method, SetMilestone, and have each setter hand over its field, the new value and its own metric. A new flag then gets the complete behaviour or none of it.

SetMilestone takes the flag by ref. That matters because these are plain fields with SerializeField and JsonProperty attributes on them, and their names are the JSON keys. Moving the flags into a dictionary or an array keyed by milestone would also remove the repetition, but it would change what gets written to saved data. Passing the field by ref leaves each declaration, attribute and name where it is, so both serialisers still meet the same fields. A private method adds nothing for either of them to store.

The metric is the awkward part, because each flag calls a differently named method on the metrics singleton. I could pass the method group directly, but then the singleton's Instance would be evaluated on every write, including writes of false and writes that change nothing. Today Instance is touched only when a flag really turns true. If it is ever null, or is created on first access, evaluating it early would be a new way to fail or a new side effect. A lambda wrapping the call keeps the access as late as it is now.

A lambda also copes with whatever the logging methods return, since its body is just a call made for its effect and the delegate is a System.Action. None of these lambdas captures anything: they do not use value, the field or this. So I do not expect them to cost an allocation on each write, and these setters are hardly a hot path in any case. I write System.Action in full, which avoids adding a using line for a single mention.

Order inside the shared method has to match the present order exactly. The metric comes first, while the field still holds the old value. The assignment follows, and the event goes last, so a listener that reads the object back sees the new value. That last part is essential because the payload is null and the listener has nothing else to go on. If a metrics call were to throw, the field would stay unassigned and no event would be sent, which is also what happens now.

For a flag that already behaves, HasSwappedCard serves as a second example. From false, assigning true gives one metric, a stored true and one event, both before and after. Assigning true again gives nothing in either case, because the inequality check fails. Assigning false then gives one event and no metric. The refactoring should be invisible for this flag and for the other ten that notify today.

HasCompletedFirstMatch changes in the other direction as well. Going from true to false currently stores false in silence; afterwards it raises one event and still logs no metric. That is what the sibling flags do, and I see no reason to treat the two directions differently here. Repeated writes of the same value remain silent.

The one thing to check outside this class is who listens to ON_FTUX_PROGRESS. The tutorial hint code reads several of these milestones, such as HasOpenedFirstPack and HasPerformedFirstUpgrade, so an extra refresh at the end of the first match is probably harmless and probably welcome. A listener that wrote HasCompletedFirstMatch from inside its own handler would now cause one nested event at most for a given value, because the second write of that value is stopped by the change check.

The comments need to follow the code. The explanation of why metrics fire only on false-to-true, why the event comes after the assignment, and why a flag cleared by ResetProgress logs its metric again sits inside the HasReceivedStarterPack setter today. It describes the shared rule, so it belongs with that rule. The header's "for most of them" becomes false and should say that any change raises the event. The remark about repeated writes inside the first match setter is then covered by the shared method's own description.

I leave the public surface alone. Every property keeps its name, type, getter and JsonIgnore attribute, so callers that read or assign the flags compile unchanged. I also keep SetMilestone private and limited to booleans. Stretching it to cover counters or optional metrics would add branches that no milestone flag needs.

A test should pin the rule per flag rather than once, since a wrong field or metric passed by a setter is the mistake this shape still permits. For each of the twelve, starting from false, write true, true and false, and expect one metric with the matching name, two events, and a final value of false. Inside the first event's handler the property should already read true. HasCompletedFirstMatch is the case that fails under the present lines, with zero events instead of two.

@@ -2,9 +2,9 @@
  * Tracks a new player's tutorial progress as one scenario counter and a set of boolean milestone
  * flags, saved through both Unity serialisation and Json.NET. The constructor fills the fields
  * from user settings. After that, callers change state through the properties. Their setters
- * ignore unchanged values, log a metrics call when a flag turns true and, for most of them, raise
- * ON_FTUX_PROGRESS. ResetProgress and deserialisation write the fields directly, so they skip
- * those side effects.
+ * ignore unchanged values, log a metrics call when a flag turns true and raise ON_FTUX_PROGRESS on
+ * any change. ResetProgress and deserialisation write the fields directly, so they skip those side
+ * effects.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -112,22 +112,8 @@
         get { return m_HasRecievedStarterPack; }
         set
         {
-            if(value != m_HasRecievedStarterPack)
-            {
-                // Metrics are logged only on a false-to-true change. Setting the flag back to
-                // false only notifies.
-                if (value == true)
-                {
-                    // The metric is logged before the field is assigned, while the event follows
-                    // the assignment, so listeners reading this object see the new value. After
-                    // ResetProgress clears the flag without the setter, setting it true again
-                    // passes the change check and logs the metric a second time.
-                    FenmevoMetrics.Instance.LogHasReceivedStarterPack();
-                }
-
-                m_HasRecievedStarterPack = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasRecievedStarterPack, value,
+                () => FenmevoMetrics.Instance.LogHasReceivedStarterPack());
         }
     }
     /// <summary>
@@ -149,15 +135,8 @@
         get { return m_HasReceivedUpgradePack; }
         set
         {
-            if(value != m_HasReceivedUpgradePack)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasReceivedUpgradePack();
-                }
-                m_HasReceivedUpgradePack = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasReceivedUpgradePack, value,
+                () => FenmevoMetrics.Instance.LogHasReceivedUpgradePack());
         }
     }
     /// <summary>
@@ -173,16 +152,8 @@
         get { return m_HasCompletedConsumablesTutorial; }
         set
         {
-            if(value != m_HasCompletedConsumablesTutorial)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasCompletedConsumablesTutorial();
-                }
-
-                m_HasCompletedConsumablesTutorial = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasCompletedConsumablesTutorial, value,
+                () => FenmevoMetrics.Instance.LogHasCompletedConsumablesTutorial());
         }
     }
     [SerializeField]
@@ -196,15 +167,8 @@
         get { return m_HasAppliedInjuryHeal; }
         set
         {
-            if(value != m_HasAppliedInjuryHeal)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasAppliedInjuryHeal();
-                }
-                m_HasAppliedInjuryHeal = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasAppliedInjuryHeal, value,
+                () => FenmevoMetrics.Instance.LogHasAppliedInjuryHeal());
         }
     }
     [SerializeField]
@@ -230,15 +194,8 @@
         get { return m_HasAppliedFirstStaminaBoost; }
         set
         {
-            if(value != m_HasAppliedFirstStaminaBoost)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasAppliedFirstStaminaBoost();
-                }
-                m_HasAppliedFirstStaminaBoost = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasAppliedFirstStaminaBoost, value,
+                () => FenmevoMetrics.Instance.LogHasAppliedFirstStaminaBoost());
         }
     }
     [SerializeField]
@@ -256,15 +213,8 @@
         get { return m_HasGivenFreeConsumables; }
         set
         {
-            if(value != m_HasGivenFreeConsumables)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasGivenFreeConsumables();
-                }
-                m_HasGivenFreeConsumables = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasGivenFreeConsumables, value,
+                () => FenmevoMetrics.Instance.LogHasGivenFreeConsumables());
         }
     }
     [SerializeField]
@@ -281,15 +231,8 @@
         get { return m_HasCollectedFreeCash; }
         set
         {
-            if(value != m_HasCollectedFreeCash)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasCollectedFreeCash();
-                }
-                m_HasCollectedFreeCash = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasCollectedFreeCash, value,
+                () => FenmevoMetrics.Instance.LogHasCollectedFreeCash());
         }
     }
     [SerializeField]
@@ -306,15 +249,8 @@
         get { return m_HasOpenedFirstPack; }
         set
         {
-            if(value != m_HasOpenedFirstPack)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasOpenedFirstPack();
-                }
-                m_HasOpenedFirstPack = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasOpenedFirstPack, value,
+                () => FenmevoMetrics.Instance.LogHasOpenedFirstPack());
         }
     }
     [SerializeField]
@@ -331,15 +267,8 @@
         get { return m_HasPerformedFirstUpgrade; }
         set
         {
-            if(value != m_HasPerformedFirstUpgrade)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasPerformedFirstUpgrade();
-                }
-                m_HasPerformedFirstUpgrade = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasPerformedFirstUpgrade, value,
+                () => FenmevoMetrics.Instance.LogHasPerformedFirstUpgrade());
         }
     }
     [SerializeField]
@@ -352,15 +281,8 @@
         get { return m_HasTutorialCompletePromptShown; }
         set
         {
-            if(value != m_HasTutorialCompletePromptShown)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasTutorialCompletePromptShown();
-                }
-                m_HasTutorialCompletePromptShown = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
-            }
+            SetMilestone(ref m_HasTutorialCompletePromptShown, value,
+                () => FenmevoMetrics.Instance.LogHasTutorialCompletePromptShown());
         }
     }
     [SerializeField]
@@ -376,43 +298,54 @@
         get { return m_HasSwappedCard; }
         set 
         {
-            if (value != m_HasSwappedCard)
+            SetMilestone(ref m_HasSwappedCard, value,
+                () => FenmevoMetrics.Instance.LogHasSwappedCard());
+        }
+    }
+    [SerializeField]
+    [JsonProperty]
+    bool m_HasSwappedCard = false;
+
+    /// <summary>
+    /// The metric is logged on the false-to-true change, as with the other flags.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCompletedFirstMatch
+    {
+        get { return m_HasCompletedFirstMatch; }
+        set
+        {
+            SetMilestone(ref m_HasCompletedFirstMatch, value,
+                () => FenmevoMetrics.Instance.LogHasCompletedFirstMatch());
+        }
+    }
+    [SerializeField]
+    [JsonProperty]
+    bool m_HasCompletedFirstMatch = false;
+
+    /// <summary>
+    /// The one rule behind every milestone setter. An unchanged value does nothing, a false-to-true
+    /// change logs the metric, and a change in either direction raises ON_FTUX_PROGRESS.
+    /// </summary>
+    void SetMilestone(ref bool flag, bool value, System.Action logMetric)
+    {
+        if(value != flag)
+        {
+            // Metrics are logged only on a false-to-true change. Setting the flag back to false
+            // only notifies. Setters pass a lambda, so the metrics singleton is not touched
+            // unless there is something to log.
+            if (value == true)
             {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasSwappedCard();
-                }
-                m_HasSwappedCard = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS,null);
+                // The metric is logged before the field is assigned, while the event follows the
+                // assignment, so listeners reading this object see the new value. After
+                // ResetProgress clears a flag without the setter, setting it true again passes
+                // the change check and logs the metric a second time.
+                logMetric();
             }
-        }
-    }
-    [SerializeField]
-    [JsonProperty]
-    bool m_HasSwappedCard = false;
-
-    /// <summary>
-    /// The metric is logged on the false-to-true change, as with the other flags.
-    /// </summary>
-    [JsonIgnore]
-    public bool HasCompletedFirstMatch
-    {
-        get { return m_HasCompletedFirstMatch; }
-        set
-        {
-            if(value != m_HasCompletedFirstMatch)
-            {
-                if (value == true)
-                {
-                    FenmevoMetrics.Instance.LogHasCompletedFirstMatch();
-                }
-                // Only an actual change reaches this assignment, so a repeated write of true logs
-                // nothing further.
-                m_HasCompletedFirstMatch = value;
-            }
-        }
-    }
-    [SerializeField]
-    [JsonProperty]
-    bool m_HasCompletedFirstMatch = false;
+
+            // flag refers to the backing field itself, so this changes the serialised value.
+            flag = value;
+            InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FTUX_PROGRESS, null);
+        }
+    }
 }
